The bridge tests check that a value saved through setValueForKey can be read back in a later run, but only for a single write of a single key. Nothing checks that a second write to the same key replaces the first, that keys stay apart, that the order of the query parameters does not matter, or that escaped characters in a value are stored decoded. The rule that a run on a used data folder prints four start-up lines before its answers is also a bare number inside one test. Cover these cases and state that rule once.

BridgeViewsAnswerThePage saves one value with setValueForKey?value=v1&key=k1 in a first run, then starts a second run on the same data folder and reads it back with getValueForKey?key=k1, expecting the third answer to end in "] v1". To line answers up with requests it splits the output on newlines and drops the first four lines, written inline as output.Split('\n')[4..]. A comment explains that the second run prints four start-up lines before its first answer.

That test shows that one value survives a restart. It says nothing about a key written twice. A store that appends, or one that keeps the first value it saw, would still pass. It also says nothing about two keys at once, about a request that puts key before value, or about an escaped value. The last case is worth pinning because the window test already relies on query decoding: setNavigationColor?color=%23ff0000 shows up as "#ff0000". A saved value should be decoded the same way before it is stored, not kept as the raw escaped text.

Any further test of saved values needs the same two-run shape and the same skip of four start-up lines. Copying the literal 4 into a second test would make a change in start-up output a hunt through the file. So I give the rule a name: a constant StartUpLines holding 4, and a small static helper Answers that splits the output and skips those lines. BridgeViewsAnswerThePage then calls Answers(output), and its comment no longer says "four" outright, since the constant now carries that number. The indexing behaves exactly as before, so its checks do not change.

I thought about reading the values back in the same run that writes them, which would avoid the helper. I don't, because the existing test only tells me how many lines a second run on a used folder prints before its first answer. A first run on a fresh folder may print a different start-up block, so I keep to the two-run shape whose line count is known. That also tests persistence, which is the point of a saved value.

The new test, SavedValuesKeepTheLatestWriteForEachKey, writes three times in one run. It sets k1 to v1, sets k2 to "hello%20world" with the key parameter placed before the value parameter, and sets k1 again to v2. A second run then asks for k1 and k2. Under a store that keeps the last write per key and decodes the query, answers[0] ends in "] v2" and answers[1] ends in "] hello world". If the store kept the first write, the first answer would end in "] v1" and the check would fail. If it stored the raw text, the second answer would end in "] hello%20world". If it read parameters by position rather than by name, k2 would be saved under a key named "hello world", and reading k2 would not give the value back.

The checks use EndsWith with the "] " prefix, the same form the existing view checks use. That makes them independent of whatever content type and header brackets come before the value, which this file does not pin for getValueForKey. Splitting on '\n' leaves the trailing newline as a final empty element, but only indices 0 and 1 are read, so that does not matter.

The file's header comment lists what the tests cover: cached files, network fallback, api_proxy, and bridge URLs that return a value or change the window. I extend it to say that values saved through the bridge persist and keep their latest write. Otherwise the header would not describe the new test.

Nothing else in the file changes. The other tests do not split on start-up lines, and S stays the prefix of every URL. The new members are private statics of the test class, so nothing outside it depends on them.

@@ -2,8 +2,9 @@
  * Drives the device through its request command, which asks the app's web view for a URL under the
  * local app address, and checks the printed answer. The answers cover cached bundle files, a
  * network fallback, an api_proxy path passed on to the site, and bridge URLs that either return a
- * value or change the window. Each test starts a fresh device on a new data folder. A Site runs
- * only where a page or an API must come from the network.
+ * value or change the window. Values saved through the bridge must persist between runs and keep
+ * the latest write for each key. Each test starts a fresh device on a new data folder. A Site
+ * runs only where a page or an API must come from the network.
  */
 using System.IO;
 using Xunit;
@@ -18,6 +19,18 @@
         /// served from the local cache.
         /// </summary>
         const string S = "http://localhost:8080/app/";
+
+        /// <summary>
+        /// The number of lines that a run on a data folder used before prints ahead of its first
+        /// answer.
+        /// </summary>
+        const int StartUpLines = 4;
+
+        /// <summary>
+        /// Splits the output of a run on a used data folder into its answers, so that element i
+        /// is the answer to the i-th request.
+        /// </summary>
+        static string[] Answers(string output) => output.Split('\n')[StartUpLines..];
 
         [Fact]
         public void LocalPagesComeFromTheCacheAndTheRestFromTheNetwork()
@@ -61,9 +74,9 @@
             var output = DeviceRun.Run(data, $"request {S}model", $"request {S}version", $"request {S}getValueForKey?key=k1", $"request {S}isWeChatInstalled",
                 $"request {S}login", $"request {S}guide", $"request {S}home", $"request {S}menu");
 
-            // The second run prints four start-up lines before its first answer, so answers[i] is
-            // the answer to the i-th request.
-            var answers = output.Split('\n')[4..];
+            // The second run prints its start-up lines before its first answer, and Answers skips
+            // them, so answers[i] is the answer to the i-th request.
+            var answers = Answers(output);
             Assert.EndsWith("] StandIn Phone", answers[0]);
             Assert.EndsWith("] 1.0", answers[1]);
             Assert.EndsWith("] v1", answers[2]);
@@ -74,6 +87,20 @@
             Assert.Contains("<title>登录</title>", answers[5]);
             Assert.Contains("<title>首页</title>", answers[6]);
             Assert.Contains("<title>菜单</title>", answers[7]);
+        }
+
+        [Fact]
+        public void SavedValuesKeepTheLatestWriteForEachKey()
+        {
+            var data = DeviceRun.NewDataFolder();
+            // k1 is written twice, so the later value must win; k2 is written once with its key
+            // first and an escaped space in its value, which must be stored decoded.
+            DeviceRun.Run(data, $"request {S}setValueForKey?value=v1&key=k1", $"request {S}setValueForKey?key=k2&value=hello%20world",
+                $"request {S}setValueForKey?value=v2&key=k1");
+
+            var answers = Answers(DeviceRun.Run(data, $"request {S}getValueForKey?key=k1", $"request {S}getValueForKey?key=k2"));
+            Assert.EndsWith("] v2", answers[0]);
+            Assert.EndsWith("] hello world", answers[1]);
         }
 
         [Fact]
